A print mode tells callers the resolution the image is processed at, but not how that relates to the raster the printer puts on paper. With 720 by 1440 dpi, every caller has to work out the stretch per axis itself and handle modes without a resolution. Let a mode report its enlargement per axis for a proof type, and whether both axes print equally finely.

ProcessingResolutionDpi collapses the two print resolutions into one number through Math.Min, and nothing beside it leads back to the individual axes. Code that places a processed image on the print raster therefore needs three values from the mode and a division per axis. The mode already holds all of these, so the relation belongs here and not in each consumer, where the axes are easy to swap and a zero resolution is easy to overlook.

I add two methods that take the same ProofType as ProcessingResolutionDpi and return the enlargement for the horizontal and the vertical axis. Both go through one private helper, which divides the axis resolution by whatever ProcessingResolutionDpi returns. Dividing by a fresh Math.Min would be shorter but wrong: the method is virtual, and the mode classes of at least two printer families override it, so the factor has to follow the overridden value. The resolution properties are read through the properties for the same reason, since derived modes may compute them. The two new methods are not virtual, because a printer that processes differently already says so through the processing resolution, and a second override point could contradict it. Next to the resolutions I add HasSquarePixels, which compares the two axes directly. It carries XmlIgnore like its neighbours, although a property with only a getter would not be serialized anyway, so the capability XML keeps its shape.

Take a mode with 720 horizontally and 1440 vertically. Today ProcessingResolutionDpi gives 720, and the factors 1 and 2 exist only if the caller computes them. With the new members the horizontal factor is 1, the vertical factor is 2 and HasSquarePixels is false. If a derived mode processes the same raster at 360 dpi, the factors become 2 and 4, which a calculation based on the lower axis would miss. That case also shows why HasSquarePixels must not be read as "no scaling needed": a 720 by 720 mode processed at 360 has square pixels and still needs a factor of 2 on both axes.

The edge case is a mode that has no resolution set. Both properties are then 0, the processing resolution is 0, and a plain floating-point division would yield NaN, which would spread silently through any size calculation. The helper returns 1 whenever the processing resolution is not positive, meaning the image is left at its size. The division itself is done in double, so 600 by 900 gives 1.5 vertically and is not truncated.

ProcessingResolutionDpi keeps its result, so present callers and overrides are unaffected. Tests should pin the 720 by 1440 mode and its transposed twin, so that swapped axes are caught, the fractional 600 by 900 case, a derived mode overriding ProcessingResolutionDpi, and a fresh mode with no resolution, which should give 1 on both axes.

@@ -56,6 +56,15 @@
             set { _verticalResolution = value; }
         }
 
+        /// <summary>
+        /// true if both axes are printed at the same resolution.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSquarePixels
+        {
+            get { return HorizontalResolution == VerticalResolution; }
+        }
+
         public virtual int InputChannels
         {
             get { return _inputChannels; }
@@ -151,6 +160,28 @@
         public virtual double ProcessingResolutionDpi(ProofType forProofStyle)
         {
             return Math.Min(HorizontalResolution, VerticalResolution);
+        }
+
+        /// <summary>
+        /// Horizontal enlargement from the processed image to the print raster; 1 without a resolution.
+        /// </summary>
+        public double HorizontalProcessingScale(ProofType forProofStyle)
+        {
+            return ProcessingScale(HorizontalResolution, forProofStyle);
+        }
+
+        /// <summary>
+        /// Vertical enlargement from the processed image to the print raster; 1 without a resolution.
+        /// </summary>
+        public double VerticalProcessingScale(ProofType forProofStyle)
+        {
+            return ProcessingScale(VerticalResolution, forProofStyle);
+        }
+
+        private double ProcessingScale(int printResolution, ProofType forProofStyle)
+        {
+            double processingResolution = ProcessingResolutionDpi(forProofStyle);
+            return processingResolution > 0 ? printResolution / processingResolution : 1.0;
         }
 
         /// <summary>
